When a board is generated from a level's map data, the number of cells reported as still needing a colour can be lower than the number actually left to fill. This happens when a square that holds no item also carries an item code, such as the empty marker 100. Boards can then finish with unfilled cells, and in some layouts generation never ends. The count should always equal the cells really left to fill, whatever codes sit on item-less squares. Ingredient cells should also be recognised from the level being generated, not from whichever level is current.

PrepareArray has two jobs. It marks every cell of fieldArray, and it returns how many cells are marked -2, meaning they still need a colour. FillArray depends on that number. It returns straight away when the count is 0. It passes the count to CalcColorsPool to size each colour's budget. It uses the count as the loop bound of the fill loop. That loop keeps picking random cells until it lands on one marked -2.

The branch that reads live squares keeps its count correctly. It increments only at the one place where it writes -2, and nothing later lowers it. The branch that reads mapData works differently. It starts each cell at 0 and turns it into -1 when the square lacks HAS_ITEM. Only a cell that is still 0 becomes -2 and is counted. After that, three independent checks on the item code each write a new mark and decrement the count: a preset colour at 101 and above, the empty code 100, and other items from 1 to 99. None of them checks that the cell was -2 before. So a code on a square without HAS_ITEM lowers the count for a cell that was never counted.

That is exactly the layout an editor is likely to produce, for example a 100 placed on every hole. Take a one-row map of three squares. The first has no item and code 100, the second code 101, the third code 102. The current lines give -1 for the first cell and then decrement, so it contributes -1. The other two each add one and then lose one to their preset colours. The result is -1 with no -2 cell on the board. FillArray does not take the early return, because the count is not 0. It enters the fill loop, and the sampling loop spins forever looking for a -2 that does not exist. A milder case is a 2x2 map with one such hole and three plain cells. It reports 2 while three cells are -2. The fill loop stops after two placements, the third cell stays -2 in arr, and LevelManager only gives items a colour when arr holds 0 or more. The undercount also shrinks coefWith3 in CalcColorsPool.

I could patch each decrement with a check that the cell was -2 beforehand. That spreads the bookkeeping across four branches, and the next code someone adds would need the same care. I prefer to stop tracking the number as the marks change and instead count the -2 marks once, after either branch has finished. The returned value is then true by construction, and it matches exactly what the sampling loop searches for. I will put the count in a small private helper and use it for both branches. The live branch was already correct, but with one source of truth its increment becomes redundant, so I remove it. The helper walks mapData.height by mapData.width, the same range PrepareArray writes and FillArray samples. That way stale values in a larger array can never leak into the count.

The marks themselves stay exactly as they are now. Starting a cell at -2 and turning it into -1 when HAS_ITEM is missing gives the same result as the old 0-then-check sequence. The three item-code checks run in the same order and write the same values. That includes a preset colour or other item written over a square without HAS_ITEM. Whether that is sensible is a separate question, and callers may rely on it. I read the item code once into a local, which shortens the repeated index expressions without changing them.

The same stretch also checks for an ingredient with LevelManager.instance.curLevel.mapData instead of this level's mapData. During normal play GenColors is called on curLevel, so the two are the same object and the result does not change. But generating a level that is not current, such as an easy version, reads the wrong map. With no current level it fails outright. The surrounding condition already reads this level's code, so the ingredient test should use that same code value. It belongs to the same job of marking this level's cells correctly.

With the new lines, the three-square row returns 0 and FillArray returns true at once, which is right because every playable cell is preset. The 2x2 example returns 3, so all three cells get filled and CalcColorsPool sees the true count.

Edge cases work out as follows. A preset colour outside the weight range still leaves the cell at -2, and the cell is now counted because the count is taken from the marks. That matches the existing comment. The live branch's chained squares keep their colour and are not counted, as before. The count can no longer go negative, so the infinite sampling loop in FillArray cannot happen through this path. FillArray itself needs no change. Its early return and loop bound are now fed a count that matches the board.

The doc comment already promises the number of -2 cells. I will add a line saying that codes on item-less squares no longer lower the count, and that the ingredient code is read from this level. A test should build a level with a hole carrying code 100 next to preset cells and assert that PrepareArray returns 0. It should also check, on a mixed map, that the return value equals a direct count of -2 marks. Both should run without a current level in LevelManager.

@@ -248,10 +248,11 @@
 	/// Marks each cell and returns how many are -2, still needing a colour. fromCurrent reads live
 	/// squares from LevelManager; otherwise mapData item codes apply: 100 empty, 101 and above a
 	/// preset colour (code minus 101), 1 to 99 another item, 5 an ingredient. Example: code 103
-	/// presets colour 2 when there are at least three weights.
+	/// presets colour 2 when there are at least three weights. The count is taken from the marks
+	/// themselves, so a code on a square without an item never lowers it, and the ingredient code
+	/// is read from this level's own map.
 	/// </summary>
 	public int PrepareArray (int[, ] fieldArray, bool fromCurrent = false) {
-		int countUsed = 0;
 		if (fromCurrent) {
 			for (int i = 0; i < mapData.height; i++) {
 				for (int j = 0; j < mapData.width; j++) {
@@ -266,7 +267,6 @@
 								fieldArray[i, j] = -5;
 							} else if (sq.item.currentType == ItemsTypes.NONE) {
 								fieldArray[i, j] = -2;
-								countUsed++;
 							} else {
 								fieldArray[i, j] = -4;
 							}
@@ -281,27 +281,21 @@
 			for (int i = 0; i < mapData.height; i++) {
 				for (int j = 0; j < mapData.width; j++) {
 					SquareType sType = Data.consts.CastToNewSquareType ((SquareTypes) mapData.squares[i * mapData.width + j]);
-					fieldArray[i, j] = 0;
+					int itemCode = mapData.items[i * mapData.width + j];
+					fieldArray[i, j] = -2;
 					if (!(sType.HasFlag (SquareType.HAS_ITEM))) {
 						fieldArray[i, j] = -1;
 					}
-					if (fieldArray[i, j] == 0) {
-						countUsed++;
-						fieldArray[i, j] = -2;
-					}
 					// A preset colour outside the weight range is ignored, leaving the cell to be
 					// filled.
-					if (mapData.items[i * mapData.width + j] >= 101 && colorsSetter.itemsProportion.Length > mapData.items[i * mapData.width + j] - 101) {
-						fieldArray[i, j] = mapData.items[i * mapData.width + j] - 101;
-						countUsed--;
-					}
-					if (mapData.items[i * mapData.width + j] == 100) {
-						countUsed--;
+					if (itemCode >= 101 && colorsSetter.itemsProportion.Length > itemCode - 101) {
+						fieldArray[i, j] = itemCode - 101;
+					}
+					if (itemCode == 100) {
 						fieldArray[i, j] = -1;
 					}
-					if (mapData.items[i * mapData.width + j] < 100 && mapData.items[i * mapData.width + j] > 0) {
-						countUsed--;
-						if (LevelManager.instance.curLevel.mapData.items[i * mapData.width + j] == 5)
+					if (itemCode < 100 && itemCode > 0) {
+						if (itemCode == 5)
 							fieldArray[i, j] = -5;
 						else
 							fieldArray[i, j] = -4;
@@ -309,6 +303,7 @@
 				}
 			}
 		}
+		int countUsed = CountUnset (fieldArray);
 		PrintField (fieldArray);
 		return countUsed;
 	}
@@ -379,6 +374,21 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Counts the cells inside the map that are marked -2, still needing a colour.
+	/// </summary>
+	private int CountUnset (int[, ] fieldArray) {
+		int count = 0;
+		for (int i = 0; i < mapData.height; i++) {
+			for (int j = 0; j < mapData.width; j++) {
+				if (fieldArray[i, j] == -2) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
